The test helper that loads a changed copy of the sample page can only swap one fragment per load. A test that needs two changes together, such as a server-named current record on a page whose colour list is also broken, cannot be written. We want one load to take several find-and-replace pairs, applied in order. Each fragment must still be checked as present before it is replaced, so a test never passes quietly on an unchanged page. Every existing single-change test must keep working as it does now. Add a case that uses two changes at once.

Today `open(string from, string to)` asserts that `from` occurs in `sample`, replaces it with `to`, and loads the result into a fresh window and task. That covers the two current variant tests, but each one changes exactly one thing. The interesting interactions stay out of reach. One example is the empty colour list, where four values meet three texts, on a page where the server also names record 1006 as current. Calling `open` twice does not help, because each call starts again from `sample` and the second load throws away the first change.

I want `open` to take a sequence of pairs. I considered a second overload with four parameters, but that fixes the count at two and would need a third overload the first time a test needs three changes. A `params string[]` of alternating from and to strings is simpler. It is source-compatible with the existing two-argument calls: `open("include_last=\"0\">", "include_last=\"1\" curr_rec=\"1006\">")` binds to the params array with length 2 and behaves as it does now. I also thought about passing tuples, but pairs in a flat argument list read naturally at the call site and match how the existing tests already write them.

The guard against silent no-ops must survive, and it gets a little sharper. Instead of asserting each `from` against the original `sample`, I assert it against the html as changed so far. For a single pair the two are the same string, so existing tests see the same assertion. With several pairs, a later fragment that an earlier replacement already consumed or rewrote fails loudly rather than turning into a `Replace` that does nothing. For example, pairs ("include_last=\"0\">", "…") followed by ("include_last=\"0\">", "…") now fail on the second `Assert.Contains`. Checking against `sample` would have let the second pair pass and silently do nothing.

Malformed argument lists need a check of their own. An odd count would leave a `from` without a `to`, and `changes[i + 1]` would throw an index exception that says nothing useful. An empty call would load the unchanged page, which is exactly what the helper exists to prevent. So I assert first that the length is positive and even, with a message saying that `open` takes pairs of from and to.

The comment that explains why `Assert.Contains` is there stays true, so I keep it inside the loop and extend it to say that it checks the page as changed so far. The doc summary "the sample's main page with a change" becomes one or more changes applied in order. The file header says that `open` "replaces one fragment of the sample". That is no longer true, so it has to say several fragments, each asserted present before it is replaced.

The new case combines the two existing variants. With include_last="1" and curr_rec="1006", the existing test pins the current record at 1006, `getCurrRow()` at 1, row 0 showing "1005", and the focus on ORDER_ID_1. With the four-value list, the other existing test pins the COLOR select at length 0 while the rest of the page loads. Together, the new test asserts that the select has no options and that the record, row, row 0 text and active element are what the server-named record alone gives. This pins down that a broken list does not disturb the placement of the current record or where the cursor parks. That is the interaction neither single test can reach.

The two fragments do not overlap: one is an attribute ending with `>` on the records element, the other is a `val` attribute on the list. The order of the pairs therefore does not matter here. I still apply them in the given order, and the doc says so, because later tests may chain edits that depend on each other.

Nothing else in the class changes. The constructor still loads the plain sample, `value` still reads the first element with a name, and the other tests keep their exact assertions. No check is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Loads the sample's main page and checks what the client builds from it: the first task with its
  * fields, records and form, and the text each input shows through its picture. The constructor
- * gives each test a freshly loaded window. open replaces one fragment of the sample and loads the
- * result again. It first asserts that the fragment is present, so a changed sample fails the test
- * instead of quietly testing the unchanged page.
+ * gives each test a freshly loaded window. open replaces one or more fragments of the sample, in
+ * order, and loads the result again. It first asserts that each fragment is present, so a changed
+ * sample fails the test instead of quietly testing the unchanged page.
  */
 using System.IO;
 using mshtml;
@@ -32,14 +32,22 @@
         }
 
         /// <summary>
-        /// the sample's main page with a change
+        /// the sample's main page with one or more changes, given as pairs of the text to find and
+        /// the text to put in its place, applied in order
         /// </summary>
-        private void open(string from, string to)
+        private void open(params string[] changes)
         {
-            // Replace does nothing when the text is absent, so this assert keeps a test from
-            // passing on the unchanged sample.
-            Assert.Contains(from, sample);
-            window = new Browser().openHtml(sample.Replace(from, to));
+            Assert.True(changes.Length > 0 && changes.Length % 2 == 0, "open takes pairs of from and to");
+            string html = sample;
+            for (int i = 0; i < changes.Length; i += 2)
+            {
+                // Replace does nothing when the text is absent, so this assert keeps a test from
+                // passing on the unchanged sample. It checks the page as changed so far, so a
+                // fragment that an earlier pair already replaced fails here too.
+                Assert.Contains(changes[i], html);
+                html = html.Replace(changes[i], changes[i + 1]);
+            }
+            window = new Browser().openHtml(html);
             task = PageTests.load(window).getMgDataTab().getMGData(0).getFirstTask();
         }
 
@@ -109,5 +117,19 @@
             Assert.Equal("Ashford Ltd", value("CUSTOMER_0"));
             Assert.Same(window.document.all.item("ORDER_ID_0", 0), window.document.activeElement);
         }
+
+        [Fact]
+        public void theCurrentRecordKeepsItsRowWhenTheListIsLeftEmpty()
+        {
+            // Both changes of the two tests above in one page: the list with no options must not
+            // move the record that the server names, nor the cursor on its row.
+            open("include_last=\"0\">", "include_last=\"1\" curr_rec=\"1006\">",
+                 "val=\"Red,Green,Blue\"", "val=\"Red,Green,Blue,Gold\"");
+            Assert.Equal(0, ((IHTMLSelectElement)window.document.all.item("COLOR", 0)).length);
+            Assert.Equal(1006, task.getDataView().getCurrRec().getId());
+            Assert.Equal(1, task.getForm().getCurrRow());
+            Assert.Equal("1005", value("ORDER_ID_0"));
+            Assert.Same(window.document.all.item("ORDER_ID_1", 0), window.document.activeElement);
+        }
     }
 }
